A separator field can say only how high it is and whether its line is drawn at all. Someone laying out a form cannot ask for a dashed or dotted line, or a heavier one, so every visible separator looks the same. Let each separator carry a line pattern (solid, dashed or dotted) and a thickness in whole pixels, at least one, saved with its other settings. Separators without these settings must report a solid, one-pixel line. Unusable saved values should fall back to that too, while assigning an invalid value should be refused. Height and visibility behave as before. Drawing and the property grid are out of scope.

The separator definition describes its line with a single piece of information: ShowLine, which is true unless the setting says otherwise. The comment at the top of the file sums up the settings as an initial height and that flag, and nothing else. So a definition can express "there is a line" or "there is no line", but not what kind of line it is.

The cause is simply that no such setting exists on the type. If the dynamic settings of a separator held the text "Dashed" under some key today, no member here would pick it up, and the definition would still report only ShowLine and its height. Any code that draws the separator therefore has nothing to base a different look on, and has to use one fixed appearance for all of them.

I want two independent properties, LinePattern and LineThickness, sitting next to ShowLine. The other shape this code suggests is to widen ShowLine itself into something with the states hidden, solid, dashed and dotted. I reject that because ShowLine is a public bool whose setter stores the text of a bool under "showLine"; turning it into more than two states would break callers and the saved text alike. Separate settings leave that key and its meaning alone.

Keeping them separate also gives a pleasant property for the person editing a layout. The ShowLine setter writes only its own key, so hiding a dotted line and showing it again brings back the dotted line with its thickness. I state this in the comment on ShowLine, because a reader could otherwise wonder whether hiding resets the look.

For the pattern I use a small enum with Solid, Dashed and Dotted. Solid comes first, so it is also the value an uninitialised variable has, which agrees with the default. I store the member name instead of its number: the saved text is then readable, and reordering the members later does not change the meaning of saved layouts. The keys, "linePattern" and "lineThickness", follow the lowercase first letter that "showLine" already has.

Reading and writing deserve different strictness. A saved layout may hold text that nobody can use, and a getter that throws over a cosmetic setting would be a poor trade, so both getters fall back to their defaults. An assignment, on the other hand, comes from running code that has a mistake worth reporting, so both setters throw ArgumentOutOfRangeException before they touch the settings. The value stored earlier then survives a refused assignment.

The pattern getter has one trap. Enum.TryParse accepts numeric text even if no member has that number, so parsing alone is not enough. With "Dashed" stored, the new getter returns Dashed, and "dashed" gives the same because case is ignored. With "7" stored, TryParse succeeds and yields an undefined value; the IsDefined check then turns this down and the getter returns Solid. A missing setting and text such as "wavy" end at Solid as well. The setter uses the same IsDefined check, so a cast such as (WebStyleLinePattern)7 is refused.

For the thickness I choose int, since the unit is whole pixels and fractions would invite rounding questions in whatever draws the line. With "3" stored the getter returns 3. With "0", "-2" or "2.5" it returns 1: the first two parse but lie below the minimum, the last does not parse as an integer. Assigning 0 throws, because a line of no thickness would be a second, hidden way of saying ShowLine = false. I set no upper limit, as nothing here tells me what a sensible one would be.

The relation to InitialHeight needs a decision. One could let a thick line raise the reported height, but the unit of that height is not stated in its comment, and adding pixels to it could silently shift existing layouts. I leave the height as it is, so a missing value still yields 1, and say in its comment that it covers the whole separator and does not follow the thickness. Someone who picks a thickness of 5 has to choose a height that suits it.

Both getters pass the stored setting through Convert.ToString with the invariant culture before parsing. That gives the parsers text, or null for a setting that is absent, and both TryParse methods answer null with false rather than an exception. The thickness is parsed and written with the invariant culture, in line with the way ShowLine is written. The additional import of System is needed for Enum, Convert and the exception type.

The defaults and the minimum become public constants instead of bare numbers in the getters. The minimum is used by both the getter and the setter of the thickness, so the two cannot drift apart, and an editor for these values can refer to the same limits. The default and the minimum both happen to be 1, but they answer different questions, so I keep them as two names.

What this does not do is change what anyone sees at once. The code that draws the separator probably lives elsewhere and has to read the two properties before a dashed line appears, and the property grid for this type probably needs matching entries; both remain to be checked. I take solid and one pixel to be closest to what is drawn now, which is an assumption to confirm when that code starts using the values. Existing separators have neither setting and simply report the defaults.

Tests should pin down the defaults on a definition with no settings, a round trip of each pattern and of a thickness such as 3, and the fallbacks for "7", "wavy", "0" and "2.5". They should assert that assigning 0 or an undefined pattern throws and leaves the earlier value readable. One more case is worth having: set Dotted and 3, switch ShowLine off and on, and expect both values to be intact, with InitialHeight the same throughout.

@@ -1,8 +1,10 @@
 /*
  * Defines a GUI-only separator field with no label that is always treated as single-line. Its name
  * comes from a localized resource. Its settings are an initial height under a lowercase
- * "initialHeight" key and a flag for whether the line is drawn, which defaults to on.
+ * "initialHeight" key, a flag for whether the line is drawn, which defaults to on, and the
+ * pattern and thickness of that line, which default to a solid line of one pixel.
  */
+using System;
 using System.Globalization;
 
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -17,8 +19,23 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls
 {
+   /// <summary>
+   /// The patterns in which a separator line can be drawn. The member names are stored in the
+   /// settings, so they must not be renamed.
+   /// </summary>
+   public enum WebStyleLinePattern
+   {
+      Solid,
+      Dashed,
+      Dotted
+   }
+
    public class WebStyleFieldDefinitionLine : WebStyleFieldDefinitionBase
    {
+      public const WebStyleLinePattern DefaultLinePattern = WebStyleLinePattern.Solid;
+      public const int DefaultLineThickness = 1;
+      public const int MinimumLineThickness = 1;
+
       #region Constructors
 
       public WebStyleFieldDefinitionLine(IArticleStyleLike style)
@@ -40,7 +57,8 @@
 
       /// <summary>
       /// This uses the lowercase key "initialHeight", unlike the "InitialHeight" key in the other
-      /// definitions. A missing value yields 1.
+      /// definitions. A missing value yields 1. This is the height of the whole separator; it does
+      /// not follow <see cref="LineThickness"/>.
       /// </summary>
       public override double InitialHeight
       {
@@ -56,7 +74,8 @@
 
       /// <summary>
       /// True is passed as the default, so the line is shown unless the setting says otherwise. The
-      /// setter writes invariant text for the getter to read back.
+      /// setter writes invariant text for the getter to read back. Hiding the line keeps its pattern
+      /// and thickness, so showing it again brings both back.
       /// </summary>
       public bool ShowLine
       {
@@ -72,6 +91,62 @@
          }
       }
 
+      /// <summary>
+      /// The pattern of the line, stored by name. A missing or unknown setting yields the default.
+      /// </summary>
+      public WebStyleLinePattern LinePattern
+      {
+         get
+         {
+            var text = Convert.ToString(DynamicSettings["linePattern"], CultureInfo.InvariantCulture);
+
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            WebStyleLinePattern pattern;
+            return
+               Enum.TryParse(text, true, out pattern) &&
+               Enum.IsDefined(typeof(WebStyleLinePattern), pattern)
+                  ? pattern
+                  : DefaultLinePattern;
+         }
+         set
+         {
+            if (!Enum.IsDefined(typeof(WebStyleLinePattern), value))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            DynamicSettings["linePattern"] = value.ToString();
+         }
+      }
+
+      /// <summary>
+      /// The thickness of the line in whole pixels. A missing or unreadable setting, or one below
+      /// the minimum, yields the default.
+      /// </summary>
+      public int LineThickness
+      {
+         get
+         {
+            var text = Convert.ToString(DynamicSettings["lineThickness"], CultureInfo.InvariantCulture);
+
+            int thickness;
+            return
+               int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out thickness) &&
+               thickness >= MinimumLineThickness
+                  ? thickness
+                  : DefaultLineThickness;
+         }
+         set
+         {
+            if (value < MinimumLineThickness)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            DynamicSettings["lineThickness"] = value.ToString(CultureInfo.InvariantCulture);
+         }
+      }
+
       public override bool IsHtmlFieldType
       {
          get
